On the duplex wizard page where the user picks how paper lines up, a stray click or arrow key replaces the choice the page was opened with. Nothing on the page brings that choice back, so the user has to remember it, and leaving the page hands the wrong alignment to the wizard. While the page has keyboard focus, the standard undo shortcut should restore the alignment the page was shown with, and the standard redo shortcut should bring back the choice just undone. Showing the page again starts afresh. What is loaded and saved otherwise stays the same.

The page works on a local copy. Showing it copies the wizard window's LineUpPaper into the list selection, list clicks update _lineUpPaper, and hiding the page writes that field back. The handler lst_SelectionChanged overwrites the field on every change of selection, and nothing on the page keeps the value that was there when the page appeared. Once the user has touched the list, the page itself has no record of the earlier alignment.

That matters more here than on most list pages, because the options are small variations on one idea: Y, X or Origin. A user who brushes an arrow key while reading may not recall which was selected. The wizard window drives the page through SetVisibility, so moving on hides the page in the ordinary course and the accidental choice probably goes straight into the print setup.

I want the page to remember its opened state and offer a way back. WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with their usual key gestures, so I bind those two in the constructor, after InitializeComponent. The bindings sit on the user control, so a key press anywhere inside the page reaches them. If focus is on a button outside the page, the gesture does not arrive here, and that is a limit I accept: the user who just made the slip has focus in the list.

The alternative is a raw key handler that tests for Ctrl+Z by hand. That would duplicate the gesture, and a button added to the page later could not reuse it. With command bindings, any control inside the page can point at the same command and get its enabled state from the same check. Escape is another candidate, but in a wizard it commonly means cancel, and I do not want to compete with that.

I also consider a full history of steps and decide against it. There are three positions, and holding an arrow key can pass through several in a moment, so stepping back one at a time would mostly replay noise. Going straight to the opened state answers the real question, which is what the setting was before I touched it. Redo then needs only one remembered position, _undoneIndex.

The opened state consists of two things, a list position and a value, and I keep both. The position is what the user sees, so Undo_CanExecute compares positions. Comparing values would go wrong in one case: the handler turns -1, a cleared selection, into Origin. If the page opens on Origin and the user clears the selection, the values are equal while the list shows nothing, and undo would wrongly be unavailable. With positions, -1 differs from the opened position and undo works.

The value is kept for the opposite reason. The last branch of InitializeData selects position 0 for a value that the list does not offer. If position 0 is already selected, no SelectionChanged fires and the page keeps the unlisted value. After a visit to another position, merely selecting 0 again would make the handler store Y. So Undo_Executed assigns _openedLineUpPaper after moving the selection, and the page ends with exactly what it held when it was shown. Both are recorded at the end of InitializeData, once the selection has settled.

Take a page that opens with X at position 1, after which the user hits position 0 by mistake. Today the handler sets _lineUpPaper to Y and hiding the page gives Y to the wizard. Under the new lines, undo sees position 0 against an opened position of 1, selects 1 and puts X back, so hiding gives X. Redo then selects 0 again, the handler stores Y, and hiding gives Y. A user who presses neither shortcut gets the same result as now.

The order of assignments around redo needs care. The handler resets _undoneIndex to NoIndex on any change, so that a fresh click after an undo cannot be overridden by a stale redo. Undo itself changes the selection and triggers that reset, which is why it saves the position first and stores it last. InitializeData resets the field as well, because showing the page with the same position selected raises no event. When undo starts from a cleared selection, the stored position is -1, so redo stays disabled, which is right because there was no choice to bring back.

Keyboard focus is the other detail. Setting SelectedIndex in code moves the highlight but not focus, so the next arrow key would start from the item the user had just left. SelectIndex therefore checks whether the list holds keyboard focus and, if so, focuses the container of the newly selected item. If focus is elsewhere on the page it is left alone. Before the page is first shown _openedIndex is NoIndex, and undo is disabled, since there is nothing to return to.

A test should show the page with X, select position 0, execute undo, hide the page and expect X in the wizard, then do the same with a redo and expect Y. It should also cover a cleared selection on a page opened with Origin, a click between undo and redo that leaves redo disabled, and a hide and show that makes the saved choice the new opened state. The unlisted value with position 0 already selected deserves its own case, because only the explicit assignment after the selection protects it.

@@ -2,11 +2,13 @@
  * Wizard page where the user picks how paper lines up for duplex printing. Showing the page copies
  * the wizard window's LineUpPaper into the list selection, list clicks update a local copy, and
  * hiding the page writes that copy back to the wizard. PrintingWizWindow must be set before the
- * page is first made visible or hidden.
+ * page is first made visible or hidden. While focus is inside the page, the Undo command brings
+ * back the choice the page was shown with, and Redo brings back the choice that was undone.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MonetData.Enum.PrintingConfig;
 using MonetEngine.Controller;
 using MonetData.Struct;
@@ -24,6 +26,8 @@
         public DuplexWizPage_2()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         /// <summary>
@@ -55,14 +59,19 @@
                     _listBoxLineUpPaper.SelectedIndex = 0;
                 }
 
+                // Recorded after the selection has settled, since SelectionChanged may set the field.
+                _openedIndex = _listBoxLineUpPaper.SelectedIndex;
+                _openedLineUpPaper = _lineUpPaper;
+                _undoneIndex = NoIndex;
         }
 
         /// <summary>
         /// Index 0 gives Y and 1 gives X; any other index, including -1 when the selection is
-        /// cleared, gives Origin.
+        /// cleared, gives Origin. Every change also drops the choice that redo would bring back.
         /// </summary>
         void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _undoneIndex = NoIndex;
             int index = _listBoxLineUpPaper.SelectedIndex;
             if (index == 0)
             {
@@ -79,6 +88,60 @@
         }
 
         private LineUpPaper _lineUpPaper;
+
+        private const int NoIndex = -1;
+
+        // List position and value right after the page was shown; undo returns to them.
+        private int _openedIndex = NoIndex;
+        private LineUpPaper _openedLineUpPaper;
+
+        // List position that the last undo left, or NoIndex when there is nothing to redo.
+        private int _undoneIndex = NoIndex;
+
+        /// <summary>
+        /// Compares list positions, not values, because a cleared selection counts as Origin
+        /// although the list shows no choice.
+        /// </summary>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _openedIndex != NoIndex
+                && _listBoxLineUpPaper.SelectedIndex != _openedIndex;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int undoneIndex = _listBoxLineUpPaper.SelectedIndex;
+            SelectIndex(_openedIndex);
+            // The page may have been shown with a value that has no list position of its own.
+            _lineUpPaper = _openedLineUpPaper;
+            // Set last, because SelectionChanged clears it.
+            _undoneIndex = undoneIndex;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoneIndex != NoIndex;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectIndex(_undoneIndex);
+        }
+
+        /// <summary>
+        /// Selects a list position and, if the list has keyboard focus, moves the focus along, so
+        /// that the arrow keys continue from the selected item.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            bool hadFocus = _listBoxLineUpPaper.IsKeyboardFocusWithin;
+            _listBoxLineUpPaper.SelectedIndex = index;
+            if (!hadFocus)
+                return;
+            UIElement item = _listBoxLineUpPaper.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (item != null)
+                item.Focus();
+        }
 
         /// <summary>
         /// Only Visible and Hidden trigger loading or saving; Collapsed changes the visibility
